When the join-community page opens before the suggested communities have been fetched, it asks for them once and then waits forever. If that request cannot be sent, or no answer comes, the player sees an empty page until they leave and come back. The page should keep asking, at a gentle and slowing pace, until it has a list or is closed, and it should not say there are no communities while it is still waiting. The scroll position remembered from the last visit should also survive a page that is refreshed or closed before it has any rows.

The weak spot is the uncached branch of Init. It builds one CommunitySuggestWritePacket, hands it to SendPack, stores the result in sentPacket and never looks at it again. From then on, as the comment there says, no frames appear until Refresh runs. Nothing in this branch records that the page is waiting, so nothing can notice that the wait has gone wrong.

Two failures end in the same place. SendPack may return false, which by the name of the variable probably means the packet never left. Or it returns true and the reply is lost. In both cases nobody calls Refresh for the missing list, and the page sits blank. I know that the friend top menu calls Init on this page and that the packet callback code calls Refresh on it, so recovery has to live inside the page rather than be expected of either of them.

The waiting period has a second problem, in SetupScrollValue. It copies _scroller.GetScrollY() into the static scrollValue unconditionally, and the field's own comment says this happens on Refresh and on Destroy. When the list was not cached, the Refresh that delivers it runs against a scroller with no rows. The offset carried over from the previous visit is overwritten just before it would have been used.

Take a remembered offset of 400 and a page opened without a cached list. An empty scroller presumably reports its starting offset, say 0. Today the first Refresh stores 0 and the 400 is gone; closing the page before the reply loses it in the same way. With a guard on _communityFrameList.Count, both moments leave 400 alone, and the rebuilt list can be positioned from it. Once rows exist, the save works exactly as it does now.

I considered a separate flag for "a list has been laid out", but the row count already answers the question that matters, which is whether the current offset describes anything. One consequence is that a page holding a genuinely empty list no longer stores its offset when it closes. That offset has no meaning for the player, so I accept it.

For the request itself I want an explicit waiting state with a countdown, driven from Update. A coroutine would also work, but Update already has the right place for it. The code after the back button only runs when none of the listed dialogs is open, so a countdown there pauses while one of them is up. Requests are then not resent behind a dialog, and a player reading an error does not return to several queued attempts.

The position after _backButton.ProcessInput() matters too. Pressing back can tear the page down within that call, and Update then carries on. Because Destroy ends the wait, the countdown check that follows finds nothing to do and the closing page sends no last request. Placing the check ahead of the back button would allow one pointless send in that same frame.

The result of SendPack now has a use: it selects the base wait. A packet that was accepted deserves time for a reply, so its base is 10 seconds; one that was refused can be tried again after 3. The base is multiplied by the number of requests made so far and held to 60. Accepted requests that go unanswered are therefore followed by waits of 10, 20, 30, 40, 50 and then 60 seconds, and refused ones by 3, 6, 9 and so on. If the first is refused and the second accepted, the waits are 3 and then 20.

I prefer a slowing pace to a fixed number of tries. A limit would need a final state with something to tell the player, and the page has no text for that; without one, it would merely end in the same blank page a little later. One request a minute from an open page is light, and the back button ends it at any time. The packet is the same one as today, so the server sees nothing new except repetition. It still has to be checked that the server side treats a repeated suggestion request as harmless, which is likely for a request that only reads.

When the countdown ends, I first ask IsCommunityListFetched() again. The list may have been cached through another route without this page being told, and then Refresh is the right response rather than another packet. After that Refresh I test the waiting flag once more. If the cache claims to be filled but GetCommunityList() still returns null, the page is still waiting and falls through to a new request, which also resets the countdown. Otherwise it would refresh on every frame.

The wait must end when a list is laid out, not when Refresh is merely called. SetupCommunityList returns early on a null list, so the natural point is just after that check. A Refresh triggered while the list is still null leaves the countdown running, and any non-null list, including an empty one, counts as an answer. If the cache hands out an empty list before the reply has arrived, the page would take that as the answer, just as it shows the placeholder in that case today; whether that can happen still has to be checked.

The placeholder needs attention for the same reason. NoJoinCommunityText is only scaled when a list has been processed, so during the wait it shows whatever its prefab starts with. I hide it when waiting begins, because the page does not yet know whether the list is empty. That gives the text a second user, so showing and hiding it moves into one small method that keeps the text id, the colour, the scale of 8 and the zero scale. An empty list still shows the message and a list of 3 entries still hides it.

I count time with Time.deltaTime, which needs no new import and pauses along with the skipped part of Update. If some menu sets the time scale to zero, the countdown stops; that seems unlikely for this page, and the effect would only be a later retry. No public member changes its name or signature, and the cached path through Init behaves as before, apart from also clearing a wait that was never started.

Tests should pin down the waiting state first. With no cached list, Init sends one packet; an accepted one is followed by a second only after 10 seconds of unblocked updates, a refused one after 3. A Refresh with a list, or a Destroy, stops all further sends, while a Refresh with a null list does not. For the offset, a stored 400 must survive a Refresh or Destroy on a page without rows, and must be replaced by the current offset once there are rows.

@@ -33,6 +33,16 @@
 	private int CONTENT_BUTTON_BOTTOM_Y_IPHONE_5 = 20;
 
 	private static int NO_JOIN_COMMUNITY_TEXT_ID = 10478;
+	private static int NO_JOIN_COMMUNITY_TEXT_SCALE = 8;
+
+	/// <summary>
+	/// Seconds to wait before asking for the community list again. The first applies when the
+	/// request was sent and the second when it could not be sent. Both are multiplied by the
+	/// number of requests made so far and limited to the maximum.
+	/// </summary>
+	private static float LIST_REPLY_WAIT_SECONDS = 10f;
+	private static float LIST_RESEND_WAIT_SECONDS = 3f;
+	private static float LIST_MAX_WAIT_SECONDS = 60f;
 	#endregion
 
 	private VerticalScrollerBase _scroller;
@@ -40,7 +50,19 @@
 	private BackButton _backButton;
 
 	/// <summary>
-	/// Shared across instances; saved on Refresh and Destroy and reapplied after each build.
+	/// True from the first list request until a list is laid out or the page is torn down.
+	/// </summary>
+	private bool _isWaitingForCommunityList = false;
+
+	/// <summary>
+	/// Requests made during the current wait, and the seconds left before the next one.
+	/// </summary>
+	private int _listRequestCount = 0;
+	private float _listRequestTimer = 0f;
+
+	/// <summary>
+	/// Shared across instances; saved on Refresh and Destroy while the page has rows, and
+	/// reapplied after each build.
 	/// </summary>
 	private static float scrollValue = 0f;
 
@@ -86,16 +108,15 @@
 
 	public virtual void Init()
 	{
-		// Without cached data, only the suggestion request is sent, and no frames appear until
-		// Refresh runs.
+		// Without cached data, the list is requested, and no frames appear until Refresh runs.
+		// Update repeats the request while no list arrives.
 		if(CommunityGeneralLogic.IsCommunityListFetched() == true)
 		{
 			SetupCommunityList();
 		}
 		else
 		{
-			CommunitySuggestWritePacket packet = new CommunitySuggestWritePacket();
-			bool sentPacket = MonoNetworkManagerV2.GetInstance().SendPack(packet);
+			BeginWaitingForCommunityList();
 		}
 	}
 
@@ -119,10 +140,13 @@
 	{
 		List<CommunityItem> suggestCommunityList = CommunityGeneralLogic.GetCommunityList();
 		
+		// A null list is no answer, so a wait that is in progress goes on.
 		if(suggestCommunityList == null)
 		{
 			return;
 		}
+
+		StopWaitingForCommunityList();
 		
 		for(int i = 0; i < suggestCommunityList.Count; i++)
 		{
@@ -135,17 +159,9 @@
 			AddCommunityFrame(new CommunityFrame(suggestCommunityList[i]));
 		}
 
-		// The placeholder text is shown by scaling it to 8 and hidden by scaling it to zero. This
-		// holds even when a list of duplicates leaves fewer frames than entries.
-		if(suggestCommunityList.Count == 0)
-		{
-			CommonMenuUIData.SetTextById(transform.Find("NoJoinCommunityText"), NO_JOIN_COMMUNITY_TEXT_ID, CommonMenuUIData.ColorGrayMedium, true);
-			transform.Find("NoJoinCommunityText").localScale = Vector3.one * 8;
-		}
-		else
-		{
-			transform.Find("NoJoinCommunityText").localScale = Vector3.zero;
-		}
+		// The placeholder depends on the entries, not on the frames, of which a list of
+		// duplicates leaves fewer.
+		SetNoCommunityTextVisible(suggestCommunityList.Count == 0);
 
 		FinishSetupCommunityList();
 	}
@@ -171,6 +187,10 @@
 		// The back button takes input every frame unless a listed dialog is open, even while the
 		// scroller is busy.
 		_backButton.ProcessInput();
+
+		// Runs after the back button, so a page that was just closed sends no further request.
+		// An open dialog pauses the countdown, because Update returns before this point.
+		UpdateCommunityListRequest();
 
 		if(_scroller != null)
 		{
@@ -197,7 +217,10 @@
 	
 	public virtual void Destroy()
 	{
-		// The offset is stored before teardown, so it carries over to the next instance.
+		StopWaitingForCommunityList();
+
+		// The offset is stored before teardown, so it carries over to the next instance. A page
+		// without rows leaves the earlier offset in place.
 		SetupScrollValue();
 		
 		for(int i = 0; i < _communityFrameList.Count; i++)
@@ -235,8 +258,93 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends the first list request and lets Update repeat it until a list is laid out.
+	/// </summary>
+	private void BeginWaitingForCommunityList()
+	{
+		_isWaitingForCommunityList = true;
+		_listRequestCount = 0;
+
+		// Nothing is known about the list yet, so the page must not claim that it is empty.
+		SetNoCommunityTextVisible(false);
+
+		RequestCommunityList();
+	}
+
+	private void StopWaitingForCommunityList()
+	{
+		_isWaitingForCommunityList = false;
+		_listRequestCount = 0;
+		_listRequestTimer = 0f;
+	}
+
+	private void RequestCommunityList()
+	{
+		CommunitySuggestWritePacket packet = new CommunitySuggestWritePacket();
+		bool sentPacket = MonoNetworkManagerV2.GetInstance().SendPack(packet);
+
+		_listRequestCount++;
+
+		// A request that was not sent is repeated sooner than one that may still be answered.
+		float baseWait = sentPacket ? LIST_REPLY_WAIT_SECONDS : LIST_RESEND_WAIT_SECONDS;
+		_listRequestTimer = Mathf.Min(baseWait * _listRequestCount, LIST_MAX_WAIT_SECONDS);
+	}
+
+	private void UpdateCommunityListRequest()
+	{
+		if(!_isWaitingForCommunityList)
+		{
+			return;
+		}
+
+		_listRequestTimer -= Time.deltaTime;
+
+		if(_listRequestTimer > 0f)
+		{
+			return;
+		}
+
+		// The list may have been cached in the meantime without this page being refreshed.
+		if(CommunityGeneralLogic.IsCommunityListFetched() == true)
+		{
+			Refresh();
+		}
+
+		// Still waiting here means that there was no list to lay out.
+		if(_isWaitingForCommunityList)
+		{
+			RequestCommunityList();
+		}
+	}
+
+	/// <summary>
+	/// The placeholder text is shown by scaling it up and hidden by scaling it to zero.
+	/// </summary>
+	private void SetNoCommunityTextVisible(bool visible)
+	{
+		Transform noJoinCommunityText = transform.Find("NoJoinCommunityText");
+
+		if(visible)
+		{
+			CommonMenuUIData.SetTextById(noJoinCommunityText, NO_JOIN_COMMUNITY_TEXT_ID, CommonMenuUIData.ColorGrayMedium, true);
+			noJoinCommunityText.localScale = Vector3.one * NO_JOIN_COMMUNITY_TEXT_SCALE;
+		}
+		else
+		{
+			noJoinCommunityText.localScale = Vector3.zero;
+		}
+	}
+
 	private void SetupScrollValue()
 	{
+		// Without rows the scroller's offset says nothing about the list, so the remembered one
+		// is kept.
+		if(_communityFrameList.Count == 0)
+		{
+			return;
+		}
+
 		scrollValue = _scroller.GetScrollY();
 	}
 
